When an icon row is wider than its maximum width, both labels always lose the same share of their width. That hurts rows where one label matters more: a short amount beside a long name shrinks just as hard as the name. Let a row choose, in the inspector or from code, which label shrinks first. That label should keep an adjustable share of its width, half by default, before the other shrinks too. Choosing from code should re-lay the row at once. Rows that choose nothing must look exactly as they do now.

The row has one answer to being too wide. ShrinkContents takes the overflow as diff, adds formerWidth and latterWidth, and multiplies each label's width by 1 - diff / (formerWidth + latterWidth), rounding up. Both labels therefore keep the same fraction, whatever they hold. The header comment says the same: the labels give up width in proportion to their sizes.

That is a reasonable default and a poor only choice. Both labels are set to the ShrinkContent overflow method, so a narrower width presumably means smaller glyphs. A short label has few glyphs to begin with and is often the one a player must read at a glance, while a long name beside it can afford to lose more. Nothing among the serialized fields or the setters lets a prefab express that.

Take a former label 100 wide and a latter label 50 wide, with an overflow of 30. Today the factor is 1 - 30 / 150, which is 0.8, so the labels end at 80 and 40. The short label loses 10 units although the long one could have absorbed all 30 by itself and still kept 70.

I want a small enum with three values. Together is today's proportional cut, and FormerFirst and LatterFirst name the label that gives way first. A boolean such as "protect the latter" would cover only one direction, and two booleans would allow a contradictory pair. One enum field leaves no invalid combination and shows up as a single dropdown in the inspector.

A free weight per label is the other obvious design, since the proportional formula nearly invites it. I decide against it because weights are hard to reason about from the inspector: the result depends on both widths as well as on both weights, and a weighted cut can exceed a label's own width, which then needs redistribution anyway. An order says directly what the designer means.

An order alone is too blunt, though. If the first label absorbed everything until it ran out, a large overflow would squash it to nothing while its neighbour stayed at full size. So there is a second field, m_firstKeepRatio, at 0.5 by default: the share of its width that the first label keeps before the other one joins in. I clamp it to the range 0 to 1 where it is used, because a serialized float can hold anything.

Once the first label is down to that share, whatever overflow is left comes off both labels in proportion to what they then measure. I prefer this to loading the rest onto the second label, since that would only move the squashing across. It also means the share is a threshold and no hard minimum: a very tight row can push the first label below it, and the comment on the field has to make that clear.

With the same widths and FormerFirst, the former label may give up as much as 50, the overflow is 30, and so the result is 70 and 50: the short label is untouched. With LatterFirst, the latter label may give up only 25 and stands at 25, which leaves 5 to find across a combined 125. The factor is 0.96, so the latter label ends at 24 and the former at 96. Both outcomes add up to 120, just as 80 and 40 do.

For Together I keep the arithmetic exactly as it stands, including the order of operations and the Mathf.Ceil around it. It would be tempting to express it as the ordered case with a keep share of 1, but rounding up is sensitive to tiny floating-point differences, and a label one unit wider in an existing screen is precisely what must not happen. Together is also the first enum member, so its value is zero, and the field is initialised to it. Prefabs saved without the field should therefore load with today's behaviour.

A missing label needs no special branch. Its width is already taken as zero. If the label meant to shrink first is absent, its cut is zero and the whole overflow falls on the one that exists. If the other label is absent, the first one takes its cut and then the remainder as well, which comes to the same total. The ordered calculation does guard its division, because a keep share of 0 with no second label can leave a combined width of zero.

If the overflow is larger than both labels together, for instance because the icon and the spacing fill the row, the present formula gives a negative factor. I leave that alone for Together. In the ordered calculation I clamp the factor to between 0 and 1, so the widths it asks for never drop below zero. What the label does with a requested width of zero is its own affair, and it probably applies some minimum. The position of the next widget is built from the width read back from the label, so such a minimum would still be respected.

A label whose text is blank is less tidy. ShrinkContents counts whatever width the component reports and does not look at the text, and that stays so. A blank label named as first could then be charged a part of the overflow: up to the share it may lose before the other joins in, and after that a proportional part of whatever is left. The login button sets only LatterText on its row, so a former label there is blank whenever the label itself supplies no text, but it chooses no order and keeps the proportional cut. For other prefabs it is worth checking how wide an empty label reports itself.

The setter for the order follows LatterText: store the value, then call Invalidate, so a change made from code is visible at once. I keep the share as a serialized field without a setter, because it is a tuning value for the prefab and the order is the part that code might plausibly switch. The enum is public because the property exposes it. FormerText and LatterText keep their names and types, so existing callers compile as before.

A test should fix the three results for widths 100 and 50 with an overflow of 30: 80 and 40, 70 and 50, and 96 and 24. Beyond those I would pin a row with only one label, which must lose the full overflow under every order, and a keep share of 1, which should agree with the proportional cut to within rounding. Finally, switching the order on a row that is already shrunk should give the same widths as starting with that order, which probably holds since the setter runs the same layout as the texts do.

@@ -2,8 +2,9 @@
  * Lays out a label, an icon sprite and a second label in a row from left to right, each followed
  * by m_spacingX, then shifts the whole object so the row centres on m_offsetX. Setting either text
  * reruns the layout at once, and so does enabling the object. When the row is wider than a
- * positive m_maxWidth, both labels switch to shrink-to-fit and give up width in proportion to
- * their sizes. Texts left empty are taken from the label's localization entry or from its current
+ * positive m_maxWidth, both labels switch to shrink-to-fit. By default they give up width in
+ * proportion to their sizes; m_shrinkOrder can make one of them give up width ahead of the other.
+ * Texts left empty are taken from the label's localization entry or from its current
  * text.
  */
 using System;
@@ -15,6 +16,19 @@
 {
 	public class UIIconLabel : MonoBehaviour
 	{
+		/// <summary>
+		/// Decides which label gives up width when the row is wider than m_maxWidth.
+		/// </summary>
+		public enum ShrinkOrder
+		{
+			// Both labels lose the same fraction of their width.
+			Together,
+			// The former label shrinks first, the latter one only joins in when that is not enough.
+			FormerFirst,
+			// The latter label shrinks first, the former one only joins in when that is not enough.
+			LatterFirst,
+		}
+
 		[SerializeField]
 		protected UILabel m_lbFormer;
 
@@ -32,6 +46,15 @@
 
 		[SerializeField]
 		protected float m_offsetX;
+
+		[SerializeField]
+		protected ShrinkOrder m_shrinkOrder = ShrinkOrder.Together;
+
+		// Share (0 - 1) of its width that the label shrinking first keeps before the other label
+		// shrinks too. It is no hard minimum: after that point both labels go on shrinking.
+		// Not used with ShrinkOrder.Together.
+		[SerializeField]
+		protected float m_firstKeepRatio = 0.5f;
 
 		protected string m_strFormer = string.Empty;
 		protected string m_strLatter = string.Empty;
@@ -51,6 +74,14 @@
 			set
 			{
 				m_strLatter = value;
+				Invalidate();
+			}
+		}
+		public ShrinkOrder LabelShrinkOrder
+		{
+			set
+			{
+				m_shrinkOrder = value;
 				Invalidate();
 			}
 		}
@@ -105,19 +136,22 @@
 		}
 
 		/// <summary>
-		/// Cuts each label's width by the same fraction, overflow/(former + latter), rounds it up,
-		/// and re-places all three widgets from zero. For example, widths 100 and 50 with an
-		/// overflow of 30 keep 80%, giving 80 and 40. The returned width has no trailing spacing.
+		/// Takes the overflow off the label widths as m_shrinkOrder says and re-places all three
+		/// widgets from zero. The returned width has no trailing spacing.
 		/// </summary>
 		protected float ShrinkContents(float diff)
 		{
 			float localPosX = 0f;
 			float formerWidth = (null != m_lbFormer) ? (float)m_lbFormer.width : 0f;
 			float latterWidth = (null != m_lbLatter) ? (float)m_lbLatter.width : 0f;
+			int formerShrunk;
+			int latterShrunk;
+			SplitShrink(diff, formerWidth, latterWidth, out formerShrunk, out latterShrunk);
+
 			if (null != m_lbFormer)
 			{
 				m_lbFormer.overflowMethod = UILabel.Overflow.ShrinkContent;
-				m_lbFormer.width = (int)Mathf.Ceil((float)formerWidth * (1 - diff / (formerWidth + latterWidth)));
+				m_lbFormer.width = formerShrunk;
 				m_lbFormer.transform.SetLocalPositionX(localPosX);
 
 				localPosX = m_lbFormer.width + m_spacingX;
@@ -133,13 +167,51 @@
 			if (null != m_lbLatter)
 			{
 				m_lbLatter.overflowMethod = UILabel.Overflow.ShrinkContent;
-				m_lbLatter.width = (int)Mathf.Ceil((float)latterWidth * (1 - diff / (formerWidth + latterWidth)));
+				m_lbLatter.width = latterShrunk;
 				m_lbLatter.transform.SetLocalPositionX(localPosX);
 
 				localPosX += m_lbLatter.width;
 			}
 
 			return localPosX;
+		}
+
+		/// <summary>
+		/// Works out both label widths, rounded up, after taking off the overflow. For example,
+		/// widths 100 and 50 with an overflow of 30 give 80 and 40 with Together, and 70 and 50
+		/// with FormerFirst when m_firstKeepRatio is 0.5.
+		/// </summary>
+		private void SplitShrink(float diff, float formerWidth, float latterWidth, out int formerShrunk, out int latterShrunk)
+		{
+			switch (m_shrinkOrder)
+			{
+				case ShrinkOrder.FormerFirst:
+					ShrinkInOrder(diff, formerWidth, latterWidth, out formerShrunk, out latterShrunk);
+					break;
+				case ShrinkOrder.LatterFirst:
+					ShrinkInOrder(diff, latterWidth, formerWidth, out latterShrunk, out formerShrunk);
+					break;
+				default:
+					formerShrunk = (int)Mathf.Ceil(formerWidth * (1 - diff / (formerWidth + latterWidth)));
+					latterShrunk = (int)Mathf.Ceil(latterWidth * (1 - diff / (formerWidth + latterWidth)));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Shrinks the first width down to m_firstKeepRatio of itself, then takes any overflow that
+		/// is left off both widths in proportion to what remains of them.
+		/// </summary>
+		private void ShrinkInOrder(float diff, float firstWidth, float secondWidth, out int firstShrunk, out int secondShrunk)
+		{
+			float firstCut = Mathf.Min(diff, firstWidth * (1 - Mathf.Clamp01(m_firstKeepRatio)));
+			float firstLeft = firstWidth - firstCut;
+			float rest = diff - firstCut;
+			float total = firstLeft + secondWidth;
+			float scale = (rest > 0f && total > 0f) ? Mathf.Clamp01(1 - rest / total) : 1f;
+
+			firstShrunk = (int)Mathf.Ceil(firstLeft * scale);
+			secondShrunk = (int)Mathf.Ceil(secondWidth * scale);
 		}
 
 		/// <summary>
